With pixel-accurate adaptation, a page adapted while its root camera's viewport has zero width or height is laid out from a meaningless aspect ratio. The page should be left as it is until the viewport has a real size, then adapt without needing another call.

Under `KeepPixelAccuracy`, `DoAdapt` reads the root camera's `pixelRect` and divides width by height straight away. Nothing checks that the rectangle has any area, which it can lack when a window is minimised or the camera's rect is collapsed. Float division does not throw, so the method carries on with a ratio that describes no screen. That ratio is compared with the one from `standardWidth` and `standardHeight`, and probably decides the stretch direction before the anchors get their single run.

Replacing the bad ratio with the standard one would avoid the odd number, but the anchors would probably still be positioned against an empty viewport. Returning early is better, since the page keeps whatever layout it has. A bare return loses the request, though: the interface page calls `DoAdapt` once after setting the strategy and does not check whether it took effect. A later resize may rescue it, but a camera rect can also change without one. So I remember that the adaptation is owed and let `OnUpdate` try again.

For a 0x0 viewport the present division gives NaN, and for 1280x0 it gives infinity; both go on as if they were ratios. With the check, both set `adaptPostponed` and leave before the division. Once the viewport reads 1280x720, the next `OnUpdate` calls `DoAdapt`, which gets about 1.78 and continues normally. A viewport that has a size on the first call takes the same path as today.

`OnUpdate` clears the flag before retrying, and `DoAdapt` sets it again if the viewport is still empty, so the retry lasts only as long as needed. It returns after the retry so that work marked by `adaptDirty` waits for a later update, which keeps deferred anchor handling out of the same pass. A test should cover zero width and zero height separately, check that the page is untouched meanwhile, and confirm that it adapts once when a size appears.

@@ -16,6 +16,9 @@
 	
 	private bool adaptDirty = false;
 	
+	// Set when DoAdapt found an empty viewport and has to be run again.
+	private bool adaptPostponed = false;
+	
 	public void DoAdapt() 
 	{
 		// References are resolved here as well as in OnStart, since DoAdapt can be called before
@@ -29,6 +32,15 @@
 		if(__adaptStrategy == AdaptStrategy.KeepPixelAccuracy)
 		{
 			Rect viewPort = rootUICamera.cachedCamera.pixelRect;
+			
+			// An empty viewport has no usable ratio (0x0 gives NaN), so the page is left as it is
+			// and OnUpdate tries again.
+			adaptPostponed = viewPort.width <= 0f || viewPort.height <= 0f;
+			if(adaptPostponed)
+			{
+				return;
+			}
+			
 			float viewPortRatio = viewPort.width / viewPort.height;
 			float standradRatio = (float)uiRoot.standardWidth / (float)uiRoot.standardHeight;
 			
@@ -92,6 +104,14 @@
 	{
 		base.OnUpdate();
 		
+		if(adaptPostponed)
+		{
+			// DoAdapt sets the flag again while the viewport is still empty.
+			adaptPostponed = false;
+			DoAdapt();
+			return;
+		}
+		
 		if(adaptDirty)
 		{
 			adaptDirty = false;
